Parking and unparking domains gives poor errors when something goes wrong. RemoveParkedDomain does not notice that the server has no such site and carries on with a negative index, while AddParkedDomain refuses that case clearly. If a call to the server fails, the raw error arrives without saying which domain, site or server was involved. One damaged entry in the parked domain list makes adding fail with a bare index error. Each of these failures should say what could not be done and where, keep the underlying error, and leave the parked domain list unchanged.

Both methods follow the same course: get the server, ask it for the index of pdhname, ask it for its IP address, change the host header, then rewrite ParkedDomainList. The order is sound, since the list is only assigned after the server has accepted the change. What is weak is what a caller learns when one of those steps does not succeed.

The clearest gap is in RemoveParkedDomain. AddParkedDomain tests index < 0 after GetSiteIndex and throws "The site {0} has no web site on {1}". RemoveParkedDomain takes the same result and hands it straight to RemoveHostHeader. If pdhname is www.example.com and the site is gone from web1, GetSiteIndex gives a negative number, say -1, and the present lines call RemoveHostHeader with -1. What the server does with that I still have to check; probably it fails with something that never mentions the site. With the new lines the caller gets "The site www.example.com has no web site on web1", and RemoveHostHeader is not reached.

I considered letting removal succeed in that case, dropping the entry because there is no host header left to take away. But a negative index only says the server did not find the site under that name. It may have been renamed, or the wrong servername may have been passed, and then the domain would vanish from the list while its host header stays in place. Refusing matches what adding already does and leaves the decision to whoever looks after the server. The cost is that an entry for a site that really is gone stays listed until someone deals with it.

The second gap is failure of the calls themselves. The server is reached through a tcp:// address built from servername, so a machine that is down probably shows itself only at the first call, which is GetSiteIndex. Today that exception passes through as it is. For shop.example.net on web1, the caller might see only a connection refusal, with no hint of the domain, the site or, perhaps, the server. With the change, a failure in the lookup reads "The site www.example.com could not be looked up on web1: " followed by the original message, and the original exception is kept as the inner one.

I put the lookup and the negative test together in one private method, SiteIndex, because both callers need exactly the same two checks and the missing one in removal is what comes of writing them twice. The test sits after the try block, so the "has no web site" text is not wrapped inside the lookup message and reads exactly as it does now when adding. The IP address and host header calls get their own try in each method, since there the useful message differs: one says the domain could not be added to the site, the other that it could not be removed from it.

I catch Exception there rather than particular network types. The server may fail for its own reasons as well as through the connection, and in every case the domain, site and server names are what the caller lacks. The visible consequence is that the outer type becomes plain Exception, so any code that catches a specific type from these calls would have to look at InnerException. That is probably nobody, as the refusals in this class are already plain Exceptions, but it deserves a quick search.

The third gap is in the duplicate check of AddParkedDomain, which reads entry.Split(':')[2] without looking at how many parts there are. If ParkedDomainList ends in a stray comma, as in "example.com:www.example.com:shop.example.net,", the last entry is an empty string, which splits into one part, and adding blog.example.net ends in an IndexOutOfRangeException. DomainOf checks for three parts first and throws a message that quotes the entry and gives the expected form, so the list can be repaired.

Skipping such an entry would let the add go through, but the damaged one might be the very domain being parked, and the check would then miss it. I would rather stop, as happens today, with a text that explains why. The loop still runs in list order, so a duplicate found before a damaged entry still gives "is parked already". Entries with more than three parts are read as before, by their third part.

Tests should pin down removal with a negative index, checking the message and that RemoveHostHeader is not called. They should make each server call throw in turn, and confirm the names in the message, the inner exception and an unchanged ParkedDomainList. A list with a trailing comma should give the damaged entry message, and a plain add and remove should store the same text as now. Reaching the server calls in a test needs a stand-in for the object Server returns, which probably takes a little setup.

@@ -28,12 +28,40 @@
 				"tcp://" + servername + ":19638/w3svc");
 		}
 
+		/// <summary>The index of the site pdhname on the server; a site the server does not have is refused.</summary>
+		private static int SiteIndex(w3svcRemotingInterface server, string servername, string pdhname)
+		{
+			int index;
+			try
+			{
+				index = server.GetSiteIndex(pdhname);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(String.Format("The site {0} could not be looked up on {1}: {2}",
+					pdhname, servername, e.Message), e);
+			}
+			if (index < 0)
+				throw new Exception(String.Format("The site {0} has no web site on {1}", pdhname, servername));
+			return index;
+		}
+
 		private ArrayList Entries()
 		{
 			ArrayList entries = new ArrayList();
 			if (config.ParkedDomainList != null && config.ParkedDomainList != "")
 				entries.AddRange(config.ParkedDomainList.Split(','));
 			return entries;
+		}
+
+		/// <summary>The domainname of a ParkedDomainList entry; an entry without one is reported as damaged.</summary>
+		private static string DomainOf(string entry)
+		{
+			string[] parts = entry.Split(':');
+			if (parts.Length < 3)
+				throw new Exception(String.Format(
+					"The parked domain entry \"{0}\" is damaged, expected workingdomain:pdhname:domainname", entry));
+			return parts[2];
 		}
 
 		/// <summary>The parked domains of the working domain, numbered from 0.</summary>
@@ -56,15 +84,21 @@
 			ArrayList entries = Entries();
 			foreach (string entry in entries)
 			{
-				if (String.Compare(entry.Split(':')[2], domainname, true) == 0)
+				if (String.Compare(DomainOf(entry), domainname, true) == 0)
 					throw new Exception(String.Format("The domain {0} is parked already", domainname));
 			}
 			w3svcRemotingInterface server = Server(servername);
-			int index = server.GetSiteIndex(pdhname);
-			if (index < 0)
-				throw new Exception(String.Format("The site {0} has no web site on {1}", pdhname, servername));
-			string ip = server.GetIPAddress();
-			server.AddHostHeader(index, ip, ip + ":80:" + domainname);
+			int index = SiteIndex(server, servername, pdhname);
+			try
+			{
+				string ip = server.GetIPAddress();
+				server.AddHostHeader(index, ip, ip + ":80:" + domainname);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(String.Format("The domain {0} could not be added to the site {1} on {2}: {3}",
+					domainname, pdhname, servername, e.Message), e);
+			}
 			entries.Add(WorkingDomain + ":" + pdhname + ":" + domainname);
 			config.ParkedDomainList = String.Join(",", (string[]) entries.ToArray(typeof(string)));
 		}
@@ -77,9 +111,17 @@
 			if (!entries.Contains(tuple))
 				throw new Exception(String.Format("The domain {0} is not parked on {1}", domainname, pdhname));
 			w3svcRemotingInterface server = Server(servername);
-			int index = server.GetSiteIndex(pdhname);
-			string ip = server.GetIPAddress();
-			server.RemoveHostHeader(index, ip, ip + ":80:" + domainname);
+			int index = SiteIndex(server, servername, pdhname);
+			try
+			{
+				string ip = server.GetIPAddress();
+				server.RemoveHostHeader(index, ip, ip + ":80:" + domainname);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(String.Format("The domain {0} could not be removed from the site {1} on {2}: {3}",
+					domainname, pdhname, servername, e.Message), e);
+			}
 			entries.Remove(tuple);
 			config.ParkedDomainList = String.Join(",", (string[]) entries.ToArray(typeof(string)));
 		}
